The unit editor loads each custom data tab's content only when the tab is selected, but the loading is fragile. While the view model fetches, the tab is simply blank. If the fetch throws, the exception escapes the selection handler instead of being reported in the tab. When a user switches back and forth quickly, an older, slower response can overwrite the newer one. Selecting a custom tab after the model has been cleared fails outright. Tabs should show that they are loading, say so when loading fails, and only ever show the result of the latest request.

Today the selection handler is an async void method. It looks up the id of the selected TabItem in _tabMapper, awaits Model.GetCustomDataViewAsync(id), and assigns the result to selectedTab.Content unless it is null. Nothing happens between the start of the request and its end, and nothing happens after the await except that single assignment. That produces four distinct weaknesses, all in the one job this view has: turning a selected custom tab into its loaded content.

The first weakness is that a tab selected for the first time has no content until the view model answers, so the user sees an empty page. There is no hint that anything is happening. The second is that the awaited call is not guarded at all. Because the handler is async void, an exception thrown by GetCustomDataViewAsync is rethrown on the dispatcher and probably takes the whole editor down. PopulateControls already catches and logs failures per tab through LogManager.ExceptionLog.Error, so loading should be just as forgiving.

The third weakness is ordering. Content is fetched on every selection, and the responses can come back in any order. Take tab A, whose first request is slow. The user moves to tab B and back to A, and the second request for A quickly returns view X. Later the first request returns view Y. With the present lines A ends up showing Y, the stale result. The fourth is Model itself. The setter assigns DataContext and returns early on null without touching the tabs, so the custom tabs survive a null model. Selecting one of them afterwards dereferences a null Model.

I keep the fetch-on-every-selection behaviour. Keeping loaded views around would be a different decision about freshness, and the existing comment deliberately states that every selection fetches. Instead I number every load. A counter field hands out increasing numbers, and a second dictionary keyed by TabItem records the latest number started for each tab. After the await, a result is applied only if the model is still the same instance that was captured before the await, and the tab's recorded number still equals this load's number. A finished load removes its entry. PopulateControls clears the dictionary next to _tabMapper.Clear(), so loads that started for tabs that have since been rebuilt away find no entry and are dropped. In the example above, A's second request is number 3 and its first is number 1, because B's selection took number 2 from the shared counter. When Y arrives, its number 1 no longer matches, or the entry is already gone because load 3 finished, so A keeps X.

For the visible state I use a plain TextBlock from System.Windows.Controls, which is already imported, centred in the tab. It is tagged with a private marker object so the handler can tell its own status texts apart from real content. A tab whose current content is null or a status text gets "Loading..." while the request runs. A tab that already shows real content keeps it until the new content arrives, because swapping a working view for a loading message on every reselect would only flicker. I considered a separate overlay control in the XAML, but that would touch markup this change does not need to touch. The status text has to live in the tab anyway.

The null-result rule needs care. The old comment says a null result keeps the tab's current content. If the current content is the loading placeholder, taken literally that would leave "Loading..." on screen forever. So I remember the content from before the request, with status texts treated as no content, and assign content ?? previousContent. A tab that had a real view keeps it. A tab that had nothing, or only a status text, goes back to blank, exactly as a first-time null result does today. I rewrite the comment to say "previous content" so it stays true.

On failure I log the exception the same way PopulateControls does. If the failing load is still the latest one, the tab shows "The content of this tab could not be loaded." and the pending entry is removed. A stale failure is logged but does not disturb the tab. Reselecting a failed tab treats the error text as no content, shows the loading text again, and retries, which gives the user a natural way to recover. The model is captured into a local before the load is numbered. If it is null the handler returns, so selecting a custom tab after Model was set to null does nothing instead of throwing.

Edge cases I want to be sure of: two loads for the same tab where the newer one fails while the older succeeds later must leave the error text, because the older number no longer matches. A rebuild in the middle of a load must never write into the removed TabItem. A model swap in the middle of a load is caught by the reference check even when the TabItem instance still happens to have an entry. The header comment at the top of the file is updated to describe the loading text, the error text and the dropping of stale results.

Tests should pin down a few things. A first selection shows the loading text and then the returned view. A throwing GetCustomDataViewAsync leaves the error text and does not propagate. Out-of-order completions leave the newest view. A null result keeps an existing view but blanks a tab that only had a status text. Selection after Model is set to null leaves the tab untouched. Callers are unaffected: AddEditUnitViewModel only constructs the view and sets its model, and neither the Model property nor the constructor changes shape.

@@ -1,7 +1,9 @@
 /*
  * Adds tabs to a tab control from the view model's custom data titles and loads each tab's content
  * when it is selected. Setting Model rebuilds the tabs, and the dictionary maps each added tab to
- * its id for the selection handler.
+ * its id for the selection handler. While a tab's content is loading the tab shows a status text,
+ * a failed load shows an error text instead, and results that arrive after the tab was rebuilt,
+ * the model changed or a newer load was started for the same tab are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,26 @@
         /// </summary>
         private readonly Dictionary<TabItem, Guid> _tabMapper;
 
+        private const string LoadingText = "Loading...";
+        private const string LoadFailedText = "The content of this tab could not be loaded.";
+
+        /// <summary>
+        /// Marks the status texts shown in a tab so they are never mistaken for loaded content.
+        /// </summary>
+        private static readonly object StatusContentTag = new object();
+
+        /// <summary>
+        /// Number of the latest load started for each added tab. A load whose number is no longer
+        /// the latest one for its tab, or whose tab was rebuilt, leaves the tab alone.
+        /// </summary>
+        private readonly Dictionary<TabItem, int> _pendingLoads;
+        private int _loadCounter;
+
         public ExtendedEditUnitView()
         {
             InitializeComponent();
             _tabMapper = new Dictionary<TabItem, Guid>();
+            _pendingLoads = new Dictionary<TabItem, int>();
         }
 
         internal UnitEditViewModel Model
@@ -49,6 +67,7 @@
             foreach (KeyValuePair<TabItem, Guid> pair in _tabMapper)
                 _unitTabControl.Items.Remove(pair.Key);
             _tabMapper.Clear();
+            _pendingLoads.Clear();
 
             if (tabHeaders == null)
                 return;
@@ -83,11 +102,66 @@
             if (!_tabMapper.TryGetValue(selectedTab, out id))
                 return;
 
-            // Fetched on every selection; a null result keeps the tab's current content.
-            FrameworkElement content = await Model.GetCustomDataViewAsync(id);
-            if (content == null)
+            UnitEditViewModel model = Model;
+            if (model == null)
                 return;
-            selectedTab.Content = content;
+
+            int loadNumber = ++_loadCounter;
+            _pendingLoads[selectedTab] = loadNumber;
+
+            // Fetched on every selection. A tab without loaded content shows a status text meanwhile;
+            // a tab that already has content keeps it until the new content arrives.
+            object previousContent = IsStatusContent(selectedTab.Content) ? null : selectedTab.Content;
+            if (previousContent == null)
+                selectedTab.Content = CreateStatusContent(LoadingText);
+
+            FrameworkElement content;
+            try
+            {
+                content = await model.GetCustomDataViewAsync(id);
+            }
+            catch (Exception ex)
+            {
+                LogManager.ExceptionLog.Error(ex);
+                if (IsLatestLoad(selectedTab, loadNumber, model))
+                {
+                    _pendingLoads.Remove(selectedTab);
+                    selectedTab.Content = CreateStatusContent(LoadFailedText);
+                }
+                return;
+            }
+
+            if (!IsLatestLoad(selectedTab, loadNumber, model))
+                return;
+            _pendingLoads.Remove(selectedTab);
+
+            // A null result keeps the tab's previous content.
+            selectedTab.Content = content ?? previousContent;
+        }
+
+        private bool IsLatestLoad(TabItem tab, int loadNumber, UnitEditViewModel model)
+        {
+            int latest;
+            return ReferenceEquals(model, Model)
+                   && _pendingLoads.TryGetValue(tab, out latest)
+                   && latest == loadNumber;
+        }
+
+        private static FrameworkElement CreateStatusContent(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                Tag = StatusContentTag,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        private static bool IsStatusContent(object content)
+        {
+            var element = content as FrameworkElement;
+            return element != null && ReferenceEquals(element.Tag, StatusContentTag);
         }
     }
 }
